A StiffnessLowLoad element can carry a Min that lies above its Max, and nothing on the element tells calling code so. Let callers ask whether the two bounds are reversed, treating absent bounds as fine, without rejecting or altering any values that are read or assigned today.

Max and Min are two separate optional attributes, and the comment on the fields admits that nothing checks one against the other. The Min setter simply passes its value on to the underlying reference. An element with Min 50 and Max 10 is therefore accepted silently, and any code that wants to notice has to write the comparison itself and decide what a missing bound means. The element owns both values, so the answer belongs here.

I prefer a read-only property, IsRangeInverted, to a check inside the setters. The converter that builds this element assigns Max first and Min second, each from a range that may be absent. A throwing setter would make that code fail on data it passes through today. It would also get in the way of moving a range in two steps: going from 0..10 to 20..30 by setting Min first passes through 20..10, which is reversed only for a moment. A query leaves the timing to the caller.

The comparison is Min > Max on nullable doubles, which is false whenever either side is null. That suits optional attributes, since a lone bound cannot be reversed. With Min 50 and Max 10, both values are stored today without any signal; with the new property they are still stored, and it returns true. With Min 10 and no Max it returns false. Equal bounds also give false, because a single-point range is narrow but not reversed. A NaN bound gives false as well, so this is not a general validity check, and the name avoids promising one.

The field comment needs to change too, as its claim that nothing here checks the order stops being true; it should say that the order is not enforced and point to the property. A test should pin down reversed, ordered and equal bounds, each bound missing in turn, and that assigning a reversed pair still succeeds. It should also correct one bound afterwards and see the answer change, since the property computes it on each read.

@@ -15,7 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// Max and Min are separate optional attributes; nothing here checks that Min is below Max.
+        /// Max and Min are separate optional attributes; their order is not enforced on assignment,
+        /// see <see cref="IsRangeInverted"/>.
         /// </summary>
         private readonly XAttributeTypedValueReference<double> _max;
         private readonly XAttributeTypedValueReference<double> _min;
@@ -94,6 +95,20 @@
         }
 
         /// <summary>
+        /// True if Max and Min are both present and Min is above Max. A missing attribute leaves
+        /// its side open, and equal bounds are not inverted.
+        /// </summary>
+        /// <remarks>
+        /// The setters accept an inverted range, so that both bounds can be changed one after
+        /// the other. Query this property once both are assigned.
+        /// </remarks>
+        public bool IsRangeInverted
+        {
+            // The comparison is false as soon as one of the bounds is null.
+            get => Min > Max;
+        }
+
+        /// <summary>
         /// PolynomialCoefficients and Table can both be present at once; this class does not make
         /// them exclusive.
         /// </summary>
